A flag property can only be selected today by handing over the exact option object, its display text, or its raw key. Nothing reports where the current selection sits in the option list, and nothing moves it to the next or previous option. A drop-down bound by position, or a control that steps through a sensor's settings, has to search the list itself and handle the ends by hand. Callers should be able to read and set the selection by position, step it forward or backward with or without wrapping, and build a property that starts on an option other than the first.

The abstract FlagProperty keeps a list of FlagOption entries and one selected entry. The SelectedFlag setter walks FlagOptions, and when an entry Equals the given value it stores it and pushes its Value and Key into the base Property<string>. The SelectedFlag getter rebuilds the selection from base.StorageValue when the cached field is null, which is what happens after deserialization. Every way in works on identity, text or key. None works on position, although an ordered List<FlagOption> is the natural model for a combo box or a stepping control.

So a caller who wants the position has to call FlagOptions.IndexOf(SelectedFlag) and handle the null case. A caller who wants to move one step has to do the arithmetic, check the bounds and assign SelectedFlag again. That logic belongs in the class, because the class already owns the meaning of "selected" and the rebuild from the stored key. A caller who reads the private field directly, or caches the option, could get a stale answer after deserialization.

I want a SelectedIndex property on the abstract class. Its getter goes through SelectedFlag rather than the selectedFlag field, so it benefits from the key-based rebuild. It returns -1 when there is no selection or no list. It uses FlagOptions.IndexOf, which relies on Equals in the same way the SelectedFlag setter does, so the two agree on which entry counts as selected. The setter checks the index against FlagOptions.Count and then simply assigns SelectedFlag = FlagOptions[value]. All the work of keeping Value and StorageValue in step stays in one place and is not copied.

For a bad index I throw ArgumentOutOfRangeException instead of ignoring it silently. The SelectedFlag setter ignores an object that is not in the list. An index, though, is usually computed, and an off-by-one that quietly leaves the old selection in place would be hard to track down. The exception comes from System, which is already imported. A null FlagOptions is treated as out of range too, so the setter cannot fail with a null reference.

For stepping I add a StepFlag(bool forward, bool wrap) method that returns whether the selection changed. With nothing selected, forward picks the first entry and backward the last, which is what a user pressing "next" on an empty control expects. At either end it either wraps with (next + count) % count or stays put and returns false. If the target equals the current index, as it does with a single option and wrap on, it returns false and does not reassign. An empty or null list returns false immediately. I could have offered two separate methods for next and previous, but one method with a direction flag keeps the bounds logic in one spot.

An example. Take options A (key 1), B (key 2) and C (key 4) with StorageValue 2. Today the only way to learn the position is an outside IndexOf, and moving to C means finding and assigning that object. With the new code SelectedIndex returns 1. StepFlag(true, false) selects C, sets Value to C's text and StorageValue to 4, and returns true. A second StepFlag(true, false) returns false and leaves C selected. StepFlag(true, true) from C wraps to A, giving StorageValue 1. Setting SelectedIndex to 3 throws and changes nothing.

Second example: a freshly deserialized property whose cached selection is null and whose stored key is 4. SelectedIndex asks SelectedFlag, which finds C by key, so the answer is 2. If no option matches the stored key, SelectedFlag stays null and SelectedIndex reports -1. StepFlag(false, false) then selects the last option, C.

The generic FlagProperty<T> gets a constructor taking the options and a starting index. It chains to the existing list constructor, so the FlagOptions setter first selects entry 0 as it does today, and then SelectedIndex moves to the requested entry. An empty list or an out-of-range index throws from the constructor. I think that is right for a construction-time mistake. The existing constructors keep their behaviour untouched.

Nothing about storage changes. SelectedIndex and StepFlag add no fields and carry no DataMember attribute. The data contract output and the [Serializable] field set therefore stay as they are, and the known-type lists need no new entries. The header comment, which lists the ways the selection can be set, gets a sentence about position and stepping so it stays accurate.

Tests should pin down a few things: SelectedIndex after construction and after a key-based StorageValue assignment; -1 when the stored key matches no option; the exception at -1 and at Count; forward and backward stepping at both ends with wrap on and off; the single-option case returning false; stepping from no selection; and that the new constructor leaves Value and StorageValue matching the chosen entry.

@@ -2,6 +2,8 @@
  * Keeps a string property tied to a list of options, each pairing a stored Key with a shown Value.
  * Assigning the option list selects its first entry. Setting SelectedFlag, Value or the generic
  * raw StorageValue finds the matching option and keeps selection, Value and StorageValue in step.
+ * SelectedIndex reads or sets the selection by position, and StepFlag moves it to a neighbouring
+ * option.
  * The generic subclass fixes the key type as byte, ushort or uint.
  */
 using System;
@@ -69,6 +71,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the selected option in FlagOptions, or -1 when nothing is selected.
+		/// Setting it selects the option at that position, which updates Value and StorageValue.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				FlagOption selected = SelectedFlag;
+				if (selected == null || FlagOptions == null)
+					return -1;
+
+				return FlagOptions.IndexOf(selected);
+			}
+			set
+			{
+				if (FlagOptions == null || value < 0 || value >= FlagOptions.Count)
+					throw new ArgumentOutOfRangeException("value", value, "No flag option exists at this position.");
+
+				SelectedFlag = FlagOptions[value];
+			}
+		}
+
 		public new string Value
 		{
 			get { return (string)base.Value; }
@@ -82,6 +107,39 @@
 
 				base.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection one option forward or backward in FlagOptions. At either end the
+		/// selection wraps around when wrap is true and stays put otherwise. With nothing selected,
+		/// stepping forward picks the first option and stepping backward the last.
+		/// Returns true if the selection changed.
+		/// </summary>
+		public bool StepFlag(bool forward, bool wrap)
+		{
+			if (FlagOptions == null || FlagOptions.Count == 0)
+				return false;
+
+			int count = FlagOptions.Count;
+			int current = SelectedIndex;
+			int next;
+			if (current < 0)
+				next = forward ? 0 : count - 1;
+			else
+				next = current + (forward ? 1 : -1);
+
+			if (next < 0 || next >= count)
+			{
+				if (!wrap)
+					return false;
+				next = (next + count) % count;
+			}
+
+			if (next == current)
+				return false;
+
+			SelectedIndex = next;
+			return true;
 		}
 	}
 
@@ -105,6 +163,12 @@
 			: base()
 		{
 			this.FlagOptions = flagOptions;
+		}
+
+		public FlagProperty(List<FlagOption> flagOptions, int selectedIndex)
+			: this(flagOptions)
+		{
+			this.SelectedIndex = selectedIndex;
 		}
 
 		public override dynamic StorageValue
